The security class announces when a signed-in user is edited, deleted or logged out, but it says nothing when someone signs in. It also gives no way to ask who is signed in right now: callers can only probe names one at a time. A host that shows or manages active sessions therefore cannot build or maintain that list. We want a static notification raised when a user signs in, and a way to get every signed-in user at once. The list must be ordered, and it must be safe to log users out while walking it.

Signed-in users live in the private `_Tokens` Hashtable, keyed by user name. `Login(string, string)` validates the account, builds a `User`, wires its edited, deleted and logout events to the static handlers, and stores it under the name. The class exposes four static events: `UserCreatedEvent`, `UserEditedEvent`, `UserDeletedEvent` and `UserLogOutEvent`. The logout and delete handlers remove the token first and then publish. A subscriber can therefore follow users leaving the table, but nothing tells it when a user enters it. The only lookups are `GetUser(string)` and `GetUser(int)`, and each needs a name or ID the caller already knows.

There is also a small trap in the declarations. The doc comment on `UserLogOutEventHandler` reads "A delegate for the LoggedInEvent" with the parameter "The new User object that was logged in". No such event exists. That wording suggests the logout delegate is a login notification, and once a real login event is added, leaving it would mislead anyone reading the delegates. So I correct it to describe the logout delegate and put the real login delegate right after it.

I model the new notification exactly on the existing four. It gets a delegate, `UserLoggedInEventHandler`, a public static `UserLoggedInEvent`, and a protected static `OnUserLoggedIn` wrapper that null-checks and invokes, in the same one-line style as the other wrappers. Subscribers have to use the event name, so it follows the existing naming pattern rather than anything novel.

The event is raised in `Login(string, string)` right after `_Tokens.Add(UserName, oUser)`. The order matters. The delete and logout handlers remove the token before publishing, so a handler that calls `GetUser` sees the user as gone. By symmetry, a login handler calling `GetUser(name)` should find the new user, and raising after the add guarantees that. If `_Tokens.Add` throws because the name is already stored, the event is never raised. That is correct, because nothing new was stored. A subscriber that throws will propagate out of `Login` after the user is stored. That matches how the other events already behave, and I keep it that way.

The overload `Login(string, string, out User)` needs a decision. When the user is already signed in, it only re-checks the password and returns the cached object. No new token is created, so I do not raise the event there. Raising it would tell session-tracking subscribers about a sign-in that didn't add anyone, and they would likely count the same user twice. When the user is not signed in, that overload delegates to `Login(string, string)`, so the event fires exactly once through that path. I extend the comment on the already-signed-in branch to say the event is not raised again. The behaviour is deliberate and should be visible there.

For the listing I add `GetLoggedInUsers()`, which returns a `User[]`. I considered a property, but the `_RM` comment says every public entry point below it throws ERR_111 while the resource manager is null. A method that starts with the same guard as `GetUser` keeps that promise literally. A property getter that throws would surprise callers who inspect it in a debugger.

The result has to be a copy, not a live view of `_Tokens.Values`. The obvious use is to walk the signed-in users and log each one out. But `User_LogOutEvent` removes the entry from `_Tokens`, so enumerating the Hashtable's value collection while doing that would throw an InvalidOperationException. Copying into an array first avoids the problem. The array stays valid even as the table shrinks underneath it.

Hashtable order is arbitrary, and a host displaying sessions wants a stable order. I copy `Keys` and `Values` into parallel arrays with `CopyTo`. A Hashtable enumerates both collections in the same order, so names line up with their users. I then sort with `Array.Sort(Names, Users, StringComparer.Ordinal)`. Ordinal comparison matches how the table itself distinguishes keys: two names differing only in case are separate entries, so the sort must not treat them as equal. Sorting by the stored key rather than by `User.UserName` also avoids depending on that property, though the two are the same string since `Login` stores the user under the name it was built with.

Here is an example. Suppose "bob" signs in, then "alice", then "Carl". Today a subscriber to the static events hears nothing, and the host has no call that yields the three of them. With the new lines, `UserLoggedInEvent` fires three times, once per user, and each handler can already find its user through `GetUser`. `GetLoggedInUsers()` returns Carl, alice, bob in that order, because ordinal comparison places uppercase letters before lowercase. If the host then calls `Login("alice", rightPassword, out u)` again, it gets true and the cached object as before, and no event fires. Logging out every user in the returned array leaves `_Tokens` empty without an exception. A following call to `GetLoggedInUsers()` returns an empty array, not null.

Nothing existing changes for current callers. The wrapper's calls to `Login`, `Logout` and `GetUser`, the login form's use of `Login` with an out parameter, and the tests that subscribe to the logout and delete events all compile and behave as before. The only observable addition is that a successful first sign-in now invokes any `UserLoggedInEvent` subscribers. With none attached, the wrapper does nothing.

Tests should pin down several points. The event fires exactly once for a fresh login. It fires after the user is retrievable by name. It does not fire on a failed password. It does not fire when an already signed-in user is re-validated through the out overload. For the listing, tests should check the ordinal ordering across mixed-case names. They should check that logging out every returned user while iterating leaves the table empty without throwing. And the method should throw ERR_111 when no resource folder has been set, like the other entry points.

I leave the `_Tokens` comment alone. It is still true that the name is the only key. I also leave `GetUser(int)`'s linear scan untouched, since it is unrelated to this work.

@@ -18,9 +18,12 @@
 		///<summary>A delegate for the UserEditedEvent. </summary>
 		///<param name="UserObj">The User object that was edited. </param>
 		public delegate void UserEditedEventHandler  (User UserObj);
-		///<summary>A delegate for the LoggedInEvent. </summary>
+		///<summary>A delegate for the UserLogOutEvent. </summary>
+		///<param name="UserObj">The User object that was logged out. </param>
+		public delegate void UserLogOutEventHandler  (User UserObj);
+		///<summary>A delegate for the UserLoggedInEvent. </summary>
 		///<param name="UserObj">The new User object that was logged in. </param>
-		public delegate void UserLogOutEventHandler  (User UserObj);
+		public delegate void UserLoggedInEventHandler(User UserObj);
 		
 		///<summary>An event raised when a User is created. A subscriber implements a callback function for this event. </summary>
 		public static event UserCreatedEventHandler UserCreatedEvent;
@@ -30,12 +33,15 @@
 		public static event UserEditedEventHandler  UserEditedEvent;
 		///<summary>An event raised when a User is has logged off. A subscriber implements a callback function for this event. </summary>
 		public static event UserLogOutEventHandler  UserLogOutEvent;
+		///<summary>An event raised when a User has signed in and been stored. A subscriber implements a callback function for this event. </summary>
+		public static event UserLoggedInEventHandler UserLoggedInEvent;
 
 		// fires our events
 		protected static void OnUserCreated (User UserObj) { if (UserCreatedEvent != null) UserCreatedEvent(UserObj); }
 		protected static void OnUserEdited  (User UserObj) { if (UserEditedEvent  != null) UserEditedEvent (UserObj); }
 		protected static void OnUserDeleted (User UserObj) { if (UserDeletedEvent != null) UserDeletedEvent(UserObj); }
 		protected static void OnUserLogOut  (User UserObj) { if (UserLogOutEvent  != null) UserLogOutEvent (UserObj); }
+		protected static void OnUserLoggedIn(User UserObj) { if (UserLoggedInEvent != null) UserLoggedInEvent(UserObj); }
 
 		/// <summary>
 		/// Signed-in users, keyed by user name. The name is the only key, so a second user with the
@@ -175,7 +181,8 @@
 
 
 		  // A user who is already signed in still has the password checked again. On success the
-		  // cached object is returned, not a new one.
+		  // cached object is returned, not a new one, and UserLoggedInEvent is not raised again
+		  // since no new sign-in is stored.
 		  UserAccount = GetUser(UserName);
 
 		  if (UserAccount != null)
@@ -237,6 +244,10 @@
 			// Hashtable.Add throws ArgumentException if this name is already stored. A direct call
 			// for a user who is already signed in therefore throws instead of returning false.
 			_Tokens.Add(UserName, oUser);			// save it
+
+			// Subscribers are told only once the token is stored, so a handler calling GetUser with
+			// this name finds the new user.
+			OnUserLoggedIn(oUser);
 		  }
 		  else
 		  {
@@ -265,6 +276,27 @@
 		  return bRetValue;
 		}
 
+		///<summary>Gets the Users that are signed in at the moment of the call. </summary>
+		///<returns>An array of User objects ordered by user name, empty if nobody is signed in. </returns>
+		public static User[] GetLoggedInUsers()
+		{
+		  if (_RM == null)
+			throw new PMOApplicationException("[ERR_111] "+"The resource folder location has not or can not be initialized.", System.Diagnostics.EventLogEntryType.Error);
+
+
+		  // The array is a copy, so logging users out while walking it does not disturb the table.
+		  string[] Names = new string[_Tokens.Count];
+		  User[] Users = new User[_Tokens.Count];
+
+		  // A Hashtable lists Keys and Values in the same order, so each name lines up with its user.
+		  // Ordinal order matches how the table tells names apart.
+		  _Tokens.Keys.CopyTo(Names, 0);
+		  _Tokens.Values.CopyTo(Users, 0);
+		  Array.Sort(Names, Users, StringComparer.Ordinal);
+
+		  return Users;
+		}
+
 		// user created callback
 		private static void User_CreatedEvent(User UserObj)
 		{
